The test fixture closes every modal box that pops up, but tests can do little else with them. Each box is always dismissed as if cancelled, so nothing that follows a Yes or OK answer can be tested. Only the box's type name is kept, not its caption, and that record grows across the whole run. A test therefore cannot tell which boxes it caused itself. Tests should be able to answer the boxes a step opens with a chosen result, learn which boxes that step opened, and read the caption of the last one. Each test should start with an empty record.

The fixture starts one static WinForms timer in `CloseDialogs`, on the first `SetUp`, and never stops it. Every 50 milliseconds it walks `Application.OpenForms`. It takes the first form whose `Modal` is true, adds that form's type name to the static `Closed` list, calls `Close()` on it and stops looking. A modal form closed that way returns `DialogResult.Cancel` from its `ShowDialog` call. Whatever code opened the box therefore always takes its cancel path. Any branch that runs only after the user confirms cannot be reached from a test.

The timer still fires while a box is open. `ShowDialog` runs its own message loop, so by the time the test's `Click` or `Call` returns, the box has already been handled and recorded. That means a test can check what was closed right after the step that opened it, with no waiting. The only thing missing is a way to tell the timer how to answer.

The record has two weaknesses of its own. `Closed` is a static list that `GoToExample` never clears. Say two tests in one run each open one box: the second test sees `Closed.Count` equal to 2, not 1, and its result depends on which tests ran before it. The list also holds only type names. A single message form class used for several messages cannot be told apart, even though its `Text` carries the caption.

I want three things. Tests should be able to choose a `DialogResult` with which boxes are answered. They should have a helper that runs one step under such an answer and reports which boxes that step alone opened. The record should be reset at the start of every test, and the captions should be kept beside the type names.

For the answer, I add a static `Answer` field of type `DialogResult`, which defaults to `DialogResult.None`. In the tick, when `Answer` is `None` the timer calls `f.Close()` exactly as now, so every existing test keeps its present behaviour. Otherwise the timer sets `f.DialogResult = Answer`. On a modal form, setting `DialogResult` to anything but `None` ends the modal loop, and `ShowDialog` then returns that value. This is the same mechanism a real button with a `DialogResult` uses, so the code under test cannot tell the difference. I considered clicking the box's buttons through reflection instead. That would tie the fixture to the controls of each box, and a box without an obvious Yes button would need its own handling. Setting `DialogResult` works for any modal form.

Captions go into a second static list, `ClosedTexts`, filled in the same tick and in the same order as `Closed`. Index i of one therefore matches index i of the other. I keep `Closed` as it is, an `ArrayList` of type names, because tests may already read it. A parallel list leaves its contents and type unchanged.

Resetting belongs in `GoToExample`, the `[SetUp]` method. Before `CloseDialogs()` it now clears both lists and sets `Answer` back to `None`, so no test inherits an answer or a record from another. `CloseForm`, the `[TearDown]`, also sets `Answer` back to `None`. Disposing the form can close boxes too, and a test that left an answer set should not have it applied there. I clear the lists in `SetUp` and not in `TearDown` so that a failing test's record is still intact when it is reported. The timer itself stays static and keeps running, as now.

The helper, `Answering(DialogResult, Action)`, notes `Closed.Count` and the current `Answer`. It then sets the given answer, runs the action, pumps `Application.DoEvents()` once more, and restores the old answer in a `finally`, so an exception thrown by the step cannot leak the answer into later steps. Its result is the array of type names added while the action ran, copied with `ArrayList.CopyTo(index, array, arrayIndex, count)`. If the step opens no box, the array is empty. A test can assert that length, which a shared, growing list never allowed.

Because most boxes are opened by a toolbar button, I add a `Click(string, DialogResult)` overload that wraps the existing `Click` in `Answering`. The present one-argument `Click` keeps its signature and `void` result, so calls like `Click("toolButtonPie")` compile and behave as before. Overload resolution picks the old method whenever one argument is given. Boxes opened through `Call`, for example a double click on the file list, can still go through `Answering` with an anonymous delegate, in the style the file already uses for the timer.

For reading captions I add a `LastCaption` property. It returns the last entry of `ClosedTexts`, or null when no box has been closed in the running test. The null case matters: a test asserting that a step shows no message should get a plain null, not an index exception.

Take one example. A test presses a button that opens a confirming box. Today that box is closed, `ShowDialog` returns `Cancel`, and `Closed` gains one more type name on top of whatever earlier tests left there. After the change, `Click(button, DialogResult.Yes)` makes the same box return `Yes`. The call returns a one-element array holding that type name, `LastCaption` gives the box's caption, and once the call is done `Answer` is `None` again. In a second case, a test opens no box at all: today `Closed.Count` may still be 3 from other tests, while afterwards it is 0 and `LastCaption` is null.

There are a few edge cases. If a step opens two boxes one after the other, each tick handles one of them, both get the same answer, and both names come back in opening order. The `break` after the first modal form stays, so one tick never touches two forms while `OpenForms` changes under it. A box that ignores its `DialogResult` and stays open would be visited again on later ticks and recorded again. That behaviour is no different from today's repeated `Close`. `DialogResult.None` passed to `Answering` simply means the default close.

The class comment gains a sentence saying boxes are closed or answered. The `CloseDialogs` comment says a chosen `Answer` is used when one is set. The comment on `Closed` now says the list covers the running test, since that is now true.

A test of the fixture should check three things. `Closed` is empty at the start of a test even after an earlier test opened a box. `Answering` with an action that opens nothing returns an empty array and leaves `Answer` at `None`. Opening the About box through `Click(button, DialogResult.OK)` returns exactly one name and makes `LastCaption` non-null.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Starts TreeSharp's main window on a report of example/, as the program is started from that
-	/// folder, and reaches the controls it joins.
+	/// folder, and reaches the controls it joins. Modal boxes are closed, or answered with a chosen
+	/// result, so that tests never wait on them.
 	/// </summary>
 	public class AppFixture
 	{
@@ -24,25 +25,38 @@
 		protected Graph graph;
 		static Timer closer;
 		/// <summary>
-		/// The type names of the boxes CloseDialogs closed.
+		/// The type names of the boxes CloseDialogs closed in the running test.
 		/// </summary>
 		public static System.Collections.ArrayList Closed = new System.Collections.ArrayList();
+		/// <summary>
+		/// The captions of the same boxes, in the same order as Closed.
+		/// </summary>
+		public static System.Collections.ArrayList ClosedTexts = new System.Collections.ArrayList();
+		/// <summary>
+		/// The result modal boxes are answered with; None just closes them.
+		/// </summary>
+		public static DialogResult Answer = DialogResult.None;
 
 		[SetUp]
 		public void GoToExample()
 		{
 			Environment.CurrentDirectory = Example;
+			Closed.Clear();
+			ClosedTexts.Clear();
+			Answer = DialogResult.None;
 			CloseDialogs();
 		}
 		[TearDown]
 		public void CloseForm()
 		{
+			Answer = DialogResult.None;
 			if (form != null) form.Dispose();
 			form = null;
 		}
 
 		/// <summary>
-		/// Closes every modal box (TreeDB.Fill's message, the About box) shortly after it opens.
+		/// Closes every modal box (TreeDB.Fill's message, the About box) shortly after it opens,
+		/// or answers it with Answer when one is set.
 		/// </summary>
 		public static void CloseDialogs()
 		{
@@ -51,7 +65,14 @@
 			closer.Interval = 50;
 			closer.Tick += delegate {
 				foreach (Form f in Application.OpenForms)
-					if (f.Modal) { Closed.Add(f.GetType().Name); f.Close(); break; }
+					if (f.Modal)
+					{
+						Closed.Add(f.GetType().Name);
+						ClosedTexts.Add(f.Text);
+						if (Answer == DialogResult.None) f.Close();
+						else f.DialogResult = Answer;
+						break;
+					}
 			};
 			closer.Start();
 		}
@@ -72,6 +93,35 @@
 			Get<ToolStripButton>(gc, button).PerformClick();
 			Application.DoEvents();
 		}
+		/// <summary>
+		/// Clicks button, answering the boxes it opens with answer, and gives their type names.
+		/// </summary>
+		protected string[] Click(string button, DialogResult answer)
+		{
+			return Answering(answer, delegate { Click(button); });
+		}
+		/// <summary>
+		/// Runs action, answering each modal box it opens with answer instead of just closing it,
+		/// and gives the type names of the boxes it opened, in order.
+		/// </summary>
+		protected string[] Answering(DialogResult answer, Action action)
+		{
+			int before = Closed.Count;
+			DialogResult old = Answer;
+			Answer = answer;
+			try
+			{
+				action();
+				Application.DoEvents();
+			}
+			finally
+			{
+				Answer = old;
+			}
+			string[] names = new string[Closed.Count - before];
+			Closed.CopyTo(before, names, 0, names.Length);
+			return names;
+		}
 		protected TreeNode Root
 		{
 			get {return Get<TreeView>(tree, "treeView1").Nodes[0];}
@@ -84,6 +134,13 @@
 		protected DataTable Grid
 		{
 			get {return (DataTable)graph.DGrid.DataSource;}
+		}
+		/// <summary>
+		/// The caption of the last box closed in the running test, or null if none was.
+		/// </summary>
+		protected static string LastCaption
+		{
+			get {return ClosedTexts.Count == 0 ? null : (string)ClosedTexts[ClosedTexts.Count - 1];}
 		}
 
 		/// <summary>
